Suffixes from FileExtensionEnum come back in mixed casing: TIFF gives ".TIFF", RTE gives ".rte", and JPG and jpg are separate members. Anyone checking whether a file is of a given kind has to cut the extension from the path and sort out case themselves, and a plain comparison misses "template.RTE".

We want to ask a member, or a set of members, whether a path or file name has that extension, ignoring case. Only the last extension counts. A member without a suffix must match nothing, including files with no extension. The existing suffixes must stay exactly as they are.

ToValue goes in one direction only: it takes a member and gives the suffix, dot included. The comment at the top of the method says that the suffix keeps the casing of the member name and that any comparison has to decide its own case handling. That is an honest warning, but it hands the same small problem to every caller who wants to know whether a file is of a certain kind.

The casing is not even regular. RVT returns ".RVT" while RTE returns ".rte", and BMP exists beside a separate lower-case bmp. Someone who reads the member name and assumes the suffix looks the same is wrong for RTE, and someone who picks JPG over jpg gets a check that silently depends on how the file happened to be named.

Take "template.RTE" and the member RTE. Path.GetExtension gives ".RTE", ToValue gives ".rte", and an ordinary equality test between the two is false, although the file is plainly what the caller asked for. With a check that lives beside the lookup and compares with StringComparison.OrdinalIgnoreCase, the same pair gives true, and so does "template.rte".

The obvious shortcut is to make ToValue return everything in lower case. I reject that. The suffix is meant for appending to a base name, so the change would alter the names of files that get written, and anything that looks up an existing ".TIFF" or ".RVT" on a case-sensitive file system could stop finding it. ToValue therefore keeps its results, and the new behaviour sits next to it under its own name, MatchesPath.

Another route is a parser from a path to a member. The enum itself makes that awkward: with case ignored, "photo.png" fits both PNG and png, so a parser has to choose one of them, and a caller who then compares the result with the other gets a wrong answer. Asking a member a yes-or-no question avoids the choice, because both members of such a pair simply say yes to the same paths.

The default branch needs care. It returns an empty string for any unlisted value, and Path.GetExtension also returns an empty string for a name without an extension. A bare comparison of the two for an unlisted value and "README" is "" against "", which is true, and that is nonsense as an answer. So I test that the suffix has some length first, and such a value matches nothing at all. The comment on the default branch should say so, since that is where the empty string comes from.

Using Path.GetExtension settles several smaller cases without extra code. For "model.ifc.bak" it gives ".bak", so bak matches and ifc does not. A bare ".DWG" is returned whole and matches dwg. A null path gives null, which is not equal to any suffix, so the answer is false. A bare "dwg" with no dot has no extension by its rules and does not match. RecDocument carries its FileExtension as a plain string, so anyone who wants to pass that property in should first check that it is stored with the dot. On older runtimes the same call can throw for characters that are illegal in a path; I let that surface, as it would for a caller using Path directly.

Kinds of file often come in groups: doc with docx, xls with xlsx, or the image members. If only the single-member question exists, callers end up chaining conditions, so I also accept a sequence of members and answer true as soon as one of them matches. It delegates to the single-member version, which keeps the case rule and the empty-suffix rule in one place. An empty sequence gives false, which is the natural reading of "any of these".

Nothing that compiles today should change meaning. The additions are extension methods with a new name, and the only other needs are a few standard namespaces, placed inside the namespace block. The comments do need attention: the warning about case handling is still right for direct comparisons but should point to the ready-made check, and the remarks on the paired image members and on RTE are the spots where a reader most wants to know that the difference in casing does not matter there.

Tests should pin RTE against both "template.RTE" and "template.rte", JPG and jpg against "photo.Jpg", and bak rather than ifc for "model.ifc.bak". An unlisted value cast from a number should be false for "README" and for "plan.dwg", and a null path should be false. For the sequence form, doc and docx together should accept "letter.DOCX" and refuse "letter.pdf", and an empty array should refuse everything. I also want an assertion that ToValue still gives ".TIFF" and ".rte", so that nobody later tidies the casing by accident.

@@ -1,10 +1,16 @@
 /*
  * Turns a FileExtensionEnum member into its file-name suffix with the leading dot included. The
  * result can be appended to a base name or compared with a path's extension. The switch is a plain
- * lookup with no shared state, and any member not listed yields an empty string.
+ * lookup with no shared state, and any member not listed yields an empty string. MatchesPath
+ * answers whether a path has the extension of a member, without regard to case.
  */
 namespace PribeDex.Impact.Common.Standard.Enums
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
+
     /// <summary>
     /// The file extension.
     /// </summary>
@@ -22,8 +28,8 @@
         public static string ToValue(this FileExtensionEnum value)
         {
             // The suffix keeps the casing of the member name: dwg gives ".dwg" and TIFF gives
-            // ".TIFF". Any comparison against these suffixes must therefore decide its own case
-            // handling.
+            // ".TIFF". A direct comparison against these suffixes must therefore decide its own
+            // case handling; MatchesPath is the ready-made check that ignores case.
             switch (value)
             {
                 case FileExtensionEnum.dwg:
@@ -41,7 +47,8 @@
                 case FileExtensionEnum.zip:
                     return ".zip";
                 // Upper-case BMP, JPG and PNG are separate members from the lower-case bmp, jpg
-                // and png further down. Each returns a suffix in its own casing.
+                // and png further down. Each returns a suffix in its own casing, but both members
+                // of a pair match the same paths in MatchesPath.
                 case FileExtensionEnum.BMP:
                     return ".BMP";
                 case FileExtensionEnum.JPG:
@@ -67,7 +74,8 @@
                 case FileExtensionEnum.RVT:
                     return ".RVT";
                 // RTE is the one member whose suffix does not follow the member's casing: it
-                // returns the lower-case ".rte", while RVT keeps ".RVT".
+                // returns the lower-case ".rte", while RVT keeps ".RVT". MatchesPath accepts any
+                // casing for both.
                 case FileExtensionEnum.RTE:
                     return ".rte";
                 case FileExtensionEnum.uni:
@@ -121,12 +129,51 @@
                 case FileExtensionEnum.insulation:
 					return ".insulation";
 				// Unlisted values give an empty string rather than throwing. Appending the result
-				// to a name then leaves the name unchanged.
+				// to a name then leaves the name unchanged. MatchesPath treats such a value as
+				// matching nothing.
 				default:
                     return string.Empty;
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a path or file name has the extension of this member, ignoring case.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="path">
+        /// The path or file name to test. Only its last extension counts.
+        /// </param>
+        /// <returns>
+        /// True when the extension matches; false for a member without a suffix.
+        /// </returns>
+        public static bool MatchesPath(this FileExtensionEnum value, string path)
+        {
+            // Path.GetExtension gives an empty string for a name without an extension, which
+            // would otherwise equal the empty suffix of an unlisted member.
+            string suffix = value.ToValue();
+            return suffix.Length > 0
+                && string.Equals(Path.GetExtension(path), suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a path or file name has the extension of any of these members, ignoring case.
+        /// </summary>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <param name="path">
+        /// The path or file name to test. Only its last extension counts.
+        /// </param>
+        /// <returns>
+        /// True when at least one member matches; false for an empty sequence.
+        /// </returns>
+        public static bool MatchesPath(this IEnumerable<FileExtensionEnum> values, string path)
+        {
+            return values.Any(value => value.MatchesPath(path));
+        }
        
     }
 }
